The hardware info panel lists each volume with its total size and free space in megabytes. It never says how full the volume is, so users have to do the arithmetic themselves. Each volume should also show the used share of its capacity as a percentage.

The Win32_LogicalDisk delegate in CollectHardwareInventoryGroups reads Size and FreeSpace through WmiUlong. It passes each one straight into FormatMb and adds a Size row and a Free row. For a 200 GiB volume with 50 GiB free, the panel shows Size "204800 MB" and Free "51200 MB". The obvious question, how full the disk is, is left to mental math on six-digit numbers. Both raw values are already in hand at that point and are then thrown away, so the gap is purely one of presentation.

I will read Size and FreeSpace once into locals. The existing two rows keep getting exactly the text they get today. A third row follows them: "Used", or "Zajęte" in Polish, matching how most other labels pick their language from pl. It comes from a small static formatter placed next to FormatMb, in the same style as FormatMb, SuffixMhz and SuffixKb. I considered folding the percentage into the Free row text. I reject that because it would change an existing value, and the panel filter probably matches on row values.

The formatter returns "" when the size is 0, or when free space exceeds size. AddInfoRow already drops empty values, so no row appears in those cases. That covers drives without media, which report no size, and it guards the ulong subtraction against underflow. The percentage uses one decimal with the invariant culture, consistent with how FormatMb formats numbers. The 200 GiB example with 50 GiB free gives "75.0 %". A completely full volume with free space 0 gives "100.0 %", and an empty one gives "0.0 %".

A test should pin down several cases. A zero size must produce no Used row. Free larger than size must produce no row rather than a huge wrapped value. The 75 % case must format as "75.0 %" regardless of the current culture. The row order within a volume group becomes Drive, Label, Size, Free, Used, and all other groups stay exactly as they are.

@@ -695,8 +695,11 @@
             var g = NewInfoGroup(DeviceLogicalKindLabel(pl, WmiUlong(o, "DriveType"), deviceId, WmiStr(o, "VolumeName")), "Logical");
             AddInfoRow(g, pl ? "Litera" : "Drive", deviceId);
             AddInfoRow(g, pl ? "Etykieta" : "Label", WmiStr(o, "VolumeName"));
-            AddInfoRow(g, pl ? "Pojemność" : "Size", FormatMb(WmiUlong(o, "Size")));
-            AddInfoRow(g, pl ? "Wolne" : "Free", FormatMb(WmiUlong(o, "FreeSpace")));
+            var size = WmiUlong(o, "Size");
+            var free = WmiUlong(o, "FreeSpace");
+            AddInfoRow(g, pl ? "Pojemność" : "Size", FormatMb(size));
+            AddInfoRow(g, pl ? "Wolne" : "Free", FormatMb(free));
+            AddInfoRow(g, pl ? "Zajęte" : "Used", FormatUsedPercent(size, free));
             return g;
         });
 
@@ -786,4 +789,14 @@
         // AddInfoRow then skips.
         return (bytes / (1024.0 * 1024.0)).ToString("0", CultureInfo.InvariantCulture) + " MB";
     }
+
+    private static string FormatUsedPercent(ulong size, ulong free)
+    {
+        // No size, or free space reported larger than the volume, gives "", which AddInfoRow
+        // then skips.
+        if (size == 0 || free > size) return "";
+        // Used share to one decimal: 200 GiB with 50 GiB free gives "75.0 %".
+        var used = (size - free) * 100.0 / size;
+        return used.ToString("0.0", CultureInfo.InvariantCulture) + " %";
+    }
 }
